The character loading panel is written to show either a character's description or its bio at random, but only the description ever appears, so any bio text is never seen. Both should turn up, about equally often by default, with the share adjustable per panel in the inspector. If only one of the two texts is filled in, the panel should show that one.

The line that fills characterDesc.text compares Random.Range(0,1) with 0 and takes desc on a match, bio otherwise. The int form of Random.Range excludes its maximum, so the only value it can return for those arguments is 0. The comparison is therefore always true and bio is a dead branch. The intent to alternate is plain from the expression itself, but the panel never does it. A character with an empty desc and a filled bio also ends up with a blank label, although there is text to show.

The smallest repair would be Random.Range(0,2), which gives an even split. I prefer to go one step further, because how often a bio should appear is a presentation choice, and this component already exposes its widgets as public fields set in the inspector. A public int bioPercent with a default of 50 fits that. I choose a whole percentage over a float chance because the float form of Random.Range includes its maximum, which makes the "always" end awkward. With a roll from 0 to 99 tested by roll < bioPercent, 0 never picks the bio and 100 always does. Values outside that span behave like the nearest end, so no clamping is needed.

The choice moves into a small method, PickDescription, because it now has to look at the texts as well as roll. If bio is null or empty it returns desc, and if desc is null or empty it returns bio; only when both are filled does it roll. If both are empty, the first check returns desc, so the label gets the same value as today. These checks come before the roll, so they hold even at 0 or 100: a bioPercent of 100 on a character without a bio still shows the description.

Take desc "Fast runner" and bio "Born by the sea". Today the roll is 0 and the label reads "Fast runner" every time. With the default of 50, a roll of 49 gives "Born by the sea" and a roll of 50 gives "Fast runner". With desc empty and the same bio, the label is blank today and reads "Born by the sea" afterwards.

Panels already saved in scenes or prefabs have no stored value for the new field, so they should take the initialiser's 50 and start showing bios without being touched. That is the wanted outcome, but bios never reach this label in the present code, so their length against the label still has to be checked. A panel that should keep descriptions only can be set to 0. A test should pin both ends, 0 and 100, with both texts filled, then each single-text case at the opposite end, and the case where both are empty.

@@ -27,6 +27,30 @@
 	public UILabel characterDesc;
 	
 	public MyCharacterSkillIcons skills;
+	
+	// Chance in percent that the bio is shown instead of the description when a character has both.
+	// 0 or less always shows the description, 100 or more always shows the bio.
+	public int bioPercent = 50;
+	
+	// Returns the text for characterDesc. When only one of the two texts is filled in, that one is
+	// returned whatever bioPercent says, so that the label does not stay blank.
+	string PickDescription(string desc, string bio)
+	{
+		if (string.IsNullOrEmpty(bio))
+		{
+			return desc;
+		}
+		
+		if (string.IsNullOrEmpty(desc))
+		{
+			return bio;
+		}
+		
+		// Random.Range with ints excludes the maximum, so the roll is from 0 to 99.
+		int roll = Random.Range(0, 100);
+		
+		return roll < bioPercent ? bio : desc;
+	}
 	
 	void OnEnable () 
 	{
@@ -94,7 +118,7 @@
 						
 						grade.SetCharacter(character);
 
-						characterDesc.text = Random.Range(0,1)==0?desc:bio;
+						characterDesc.text = PickDescription(desc, bio);
 						
 						// Character 1203, for example, loads ui/loading/character/1203.png, with
 						// 1203_alpha.png as its alpha texture.
